The mail checks in the API tests stop looking at the inbox too early. As soon as the expected number of mails is there, the helper returns, so a duplicate that lands a moment later goes unnoticed. With zero expected, a single look decides the matter. We want these checks to notice surplus and unwanted mail that arrives shortly afterwards, even if each takes about a second longer; a missing mail should still be given up on after the same wait. The sample-request tests should also pin that every visitor and the admin are mailed once per request, and that reading or deleting a request mails nobody.

The weak spot is the exit condition in Mails. It returns when mails.Count is at least expected, or when i is 50. That is a fine rule for the question whether a mail has arrived, but the tests also use the result to answer whether only that mail has arrived, and whether none has. For those two questions the helper leaves at exactly the moment when watching would begin to matter. Sending is probably not awaited by the services, so an answer from the API says nothing about what is still on its way to the inbox.

Take expected 0 first. On the first poll the list is empty, 0 is at least 0, and the method returns an empty list without a single pause. If an unwanted mail lands 300 ms later, the caller never sees it, and an Assert.Empty on the result passes. Under the new condition the first poll merely starts the watch. The inbox is read again after each 200 ms pause, the mail appears on the third read, and the list that comes back after the fifth pause holds one entry, so the assertion fails as it should.

Now take expected 1 with the wanted mail first seen at i equal to 3. Today the method returns right there, and Assert.Single is satisfied even if the service is about to send the same mail again. With the new lines that poll counts as the first one with a met count, watched climbs from 0, and the return comes at i equal to 8, five pauses later. A duplicate that arrives within that second is in the returned list, and Assert.Single reports two elements instead of one.

The shortfall case should not change. If nothing matches, the present loop returns at i equal to 50, after 51 reads and 50 pauses, with whatever it has. The new branch for a count below expected returns on the same poll with the same list. I do not want to throw there, because callers assert on the list themselves and a different kind of failure would gain little. If the count is met only at the very last poll, the watch still runs, so the call then lasts about eleven seconds rather than ten.

I considered a separate helper that only checks for absence. That would leave every existing Assert.Single as blind to duplicates as before, and the next author would have to remember which helper to pick. Other test classes rely on this too: the contact tests expect a single mail to an address, and the purchase tests expect none to a late one while passing 0. Changing the shared method makes those checks stricter with their calls untouched.

Another option is to restart the watch whenever the count grows, so that the inbox has to be quiet for a full second. It sounds more thorough, but a loose filter on a shared sink could then keep the call going without a clear end. A fixed watch has a known cost and is easier to reason about. One surplus mail is already enough to fail the assertions made here, so waiting for further ones adds nothing.

The length of the watch is a compromise. Five pauses of 200 ms make about a second, paid by every call that finds its mails. A local sink probably receives mail well within that time, but a second is no proof: a mail sent much later still slips through. I accept that and say plainly in the comment what the watch covers. The two limits and the pause become named constants, so the trade can be adjusted in one spot without rereading the loop.

I keep the single loop instead of writing one loop for waiting and another for watching. The line that reads and filters the inbox stays as it is, and only the decision after it changes. The nested condition spells out both cases: too few mails means giving up only when the waiting is used up, enough mails means leaving only when the watch is over. The comment above the loop has to be rewritten as well, since its remark about returning on the first poll with expected 0 becomes false.

With a helper that can see surplus mail, the tests in RequestSempleTests are worth sharpening. The insight test passes 2 to MailsTo but then only looks for one mail with the right subject, so three mails would pass. Its own comment already speaks of one mail per request, and asserting a count of exactly 2 turns that sentence into a check. The existing subject assertion remains and runs on the same list.

The first test already holds the pattern for a type 1 request: one mail to the visitor with the title in its subject, and one to the admin with a fixed subject that ends in the title. I want the same checks in more tests, so they move into two small helpers, with no assertion lost. The text check on the visitor mail stays in that test, because it concerns what the form carried. The seeded title gets its unique suffix from a helper too, and it comes out in the same form as now, name, space and identifier.

The first new case has two visitors ask for two different reports before any mail is checked. Each must have exactly one mail, about their own report, and the admin exactly one per report. This pins the routing when both sendings may overlap, something a test with one visitor cannot show. Unique titles matter here, because the admin filter compares the whole subject, and mails from an earlier run may still lie in the inbox.

The second new case pins silence. It asks once, waits for the visitor's mail, then reads the request, deletes it and checks again. Under the old condition the second look would return at once with the original mail, and a mail triggered by the deletion would probably be missed. It also expects no mail to the user who deletes, which is the expected 0 path in real use. I take it that deletion is meant to be silent and that AddUser only stores a row; both still have to be checked against the services.

The main risk is that a stricter helper exposes a duplicate that some test tolerates today. That would be a genuine finding and no reason to loosen the helper. The other cost is time: every successful mail lookup now takes at least a second, and the new deletion case makes four of them. For tests that already talk to a real sink I find that acceptable. The signature and the default of 1 stay, so existing calls compile as before, and the order of the returned mails still comes from the unchanged read.

@@ -20,6 +20,11 @@
     // Rows the website forms refer to (reports, licenses, insights), and the mails the SMTP sink received.
     public static class Website
     {
+        // Pauses between polls of the inbox: the most spent waiting for the expected mails, and the
+        // number spent watching for further ones once the expected mails are there.
+        private const int ArrivalPauses = 50, WatchPauses = 5;
+        private const int PauseMilliseconds = 200;
+
         // A report in the cluster, which is made first if the database does not hold it yet.
         public static MRRReports SeedReport(this ApiFactory api, string title, long clusterId = 77, int status = 1)
         {
@@ -44,15 +49,21 @@
         public static async Task<List<JToken>> Mails(Func<JToken, bool> match, int expected = 1)
         {
             using var http = new HttpClient();
-            // Polls until at least the expected number of mails match or the 51st poll (i == 50)
-            // is reached, waiting 200 ms between polls, so roughly ten seconds at most. It then
-            // returns whatever matched, which may be fewer than expected. With expected 0 it
-            // returns on the first poll.
+            // Waits roughly ten seconds at most for the expected number of mails. If they do not
+            // all come, it returns whatever matched, which is fewer than expected. If they do, it
+            // watches the inbox for about one more second before it returns, so a surplus mail
+            // that arrives in that time is in the result. With expected 0 the watch starts on the
+            // first poll, so an unwanted mail has that second to show up.
+            var watched = 0;
             for (var i = 0; ; i++)
             {
                 var mails = JArray.Parse(await http.GetStringAsync("http://127.0.0.1:1080/api/email")).Where(match).ToList();
-                if (mails.Count >= expected || i == 50) return mails;
-                await Task.Delay(200);
+                if (mails.Count < expected)
+                {
+                    if (i >= ArrivalPauses) return mails;
+                }
+                else if (watched++ == WatchPauses) return mails;
+                await Task.Delay(PauseMilliseconds);
             }
         }
 
@@ -67,6 +78,24 @@
         private readonly ApiFactory api;
         public RequestSempleTests(ApiFactory api) { this.api = api; }
 
+        // A report with a unique title, so the mails about it can be told apart in the shared inbox.
+        private MRRReports UniqueReport(string name) => api.SeedReport(name + " " + Guid.NewGuid().ToString("N"));
+
+        // The only mail the visitor has, which must name the report in its subject.
+        private static async Task<JToken> VisitorMail(string email, MRRReports report)
+        {
+            var mail = Assert.Single(await Website.MailsTo(email));
+            Assert.Contains(report.Title, (string)mail["subject"]);
+            return mail;
+        }
+
+        // Checks that exactly one sample-request mail about the report went out, to the admin.
+        private static async Task AdminMailedOnce(MRRReports report)
+        {
+            var mail = Assert.Single(await Website.Mails(m => (string)m["subject"] == "New Sample Request: " + report.Title));
+            Assert.Equal("admin@mrr.example", (string)mail["to"][0]["address"]);
+        }
+
         /// <summary>
         /// Posts the sample-request form for the given address, target id and request type. The
         /// same id parameter carries a report id or, with type 7, an insight id.
@@ -77,7 +106,7 @@
         [Fact]
         public async Task SampleRequestIsSavedAndMailedToVisitorAndAdmin()
         {
-            var report = api.SeedReport("Wind Turbine Cost Report " + Guid.NewGuid().ToString("N"));
+            var report = UniqueReport("Wind Turbine Cost Report");
             var email = Website.Unique("ada");
             var answer = await Ask(email, report.ReportId, 1);
             Assert.True((bool)answer["IsSuccess"]);
@@ -85,11 +114,9 @@
             var saved = (await api.Get($"/api/ContactUs/GetDataRequestById?RequestId={answer.DataOf()["RequestId"]}")).DataOf();
             Assert.Equal("Ada Lovelace", (string)saved["Name"]);
 
-            var mail = Assert.Single(await Website.MailsTo(email));
-            Assert.Contains(report.Title, (string)mail["subject"]);
+            var mail = await VisitorMail(email, report);
             Assert.Contains("Please", (string)mail["html"]);
-            var admin = Assert.Single(await Website.Mails(m => (string)m["subject"] == "New Sample Request: " + report.Title));
-            Assert.Equal("admin@mrr.example", (string)admin["to"][0]["address"]);
+            await AdminMailedOnce(report);
             // A report id that no seeded row uses is still expected to be accepted.
             Assert.True((bool)(await Ask(Website.Unique("ada"), 999999, 1))["IsSuccess"]);
         }
@@ -110,9 +137,11 @@
             // Exact equality requires this to be the only insight request in the fixture database.
             // That holds because no other test here posts type 7.
             Assert.Equal(new[] { insightRequest }, insights.Select(r => (long)r["RequestId"]));
-            // Waits for two mails to the address, one per request, and expects one of them to name
-            // the insight title.
-            Assert.Contains(await Website.MailsTo(email, 2), m => ((string)m["subject"]).Contains("insight: Battery storage outlook"));
+            // Expects two mails to the address, one per request and no third, and one of them to
+            // name the insight title.
+            var mails = await Website.MailsTo(email, 2);
+            Assert.Equal(2, mails.Count);
+            Assert.Contains(mails, m => ((string)m["subject"]).Contains("insight: Battery storage outlook"));
 
             var user = api.AddUser(Website.Unique("admin"));
             Assert.True((bool)(await api.Post($"/api/ContactUs/DeleteRequest?LoginUserID={user}&RequestId={insightRequest}"))["IsSuccess"]);
@@ -121,5 +150,40 @@
             Assert.Equal("Request not found.", (string)(await api.Post($"/api/ContactUs/DeleteRequest?LoginUserID={user}&RequestId=9999"))["ErrorMessage"]);
             Assert.Equal("Request not found.", (string)(await api.Get("/api/ContactUs/GetDataRequestById?RequestId=9999"))["ErrorMessage"]);
         }
+
+        [Fact]
+        public async Task EachVisitorIsMailedOnceAboutTheirOwnReport()
+        {
+            var wind = UniqueReport("Offshore Wind Report");
+            var solar = UniqueReport("Solar Glass Report");
+            var ada = Website.Unique("ada");
+            var alan = Website.Unique("alan");
+            // Both requests are made before any mail is checked, so their mails may overlap.
+            Assert.True((bool)(await Ask(ada, wind.ReportId, 1))["IsSuccess"]);
+            Assert.True((bool)(await Ask(alan, solar.ReportId, 1))["IsSuccess"]);
+
+            await VisitorMail(ada, wind);
+            await VisitorMail(alan, solar);
+            await AdminMailedOnce(wind);
+            await AdminMailedOnce(solar);
+        }
+
+        [Fact]
+        public async Task ReadingAndDeletingARequestSendsNoMail()
+        {
+            var report = UniqueReport("Heat Pump Report");
+            var email = Website.Unique("ada");
+            var request = (long)(await Ask(email, report.ReportId, 1)).DataOf()["RequestId"];
+            await VisitorMail(email, report);
+
+            var deleter = Website.Unique("admin");
+            var user = api.AddUser(deleter);
+            Assert.Equal("Ada Lovelace", (string)(await api.Get($"/api/ContactUs/GetDataRequestById?RequestId={request}")).DataOf()["Name"]);
+            Assert.True((bool)(await api.Post($"/api/ContactUs/DeleteRequest?LoginUserID={user}&RequestId={request}"))["IsSuccess"]);
+            // Still only the mails of the request itself, and none to the user who deleted it.
+            await VisitorMail(email, report);
+            await AdminMailedOnce(report);
+            Assert.Empty(await Website.MailsTo(deleter, 0));
+        }
     }
 }
